Finishing the economy quests always opens both gateway lines, the warrior one and the priest one. Code that sets up this multi-quest has no say in that, so a prepared or staged start that should introduce only one dungeon line, or neither yet, cannot use the quest as it is. Let the code that creates the quest choose which gateway lines its completion opens: both, either one, or none. Everything else about completion stays the same, and a quest created without stating a choice must still open both lines, in today's order.

The constructor takes no arguments and registers the gateway part of completion unconditionally. For the warrior line it adds a DungeonBuildingSpawnEvent for WarriorGatewayDungeon_Building and two QuestAddEvents, for FindTaurogQuest and WarriorGatewayQuest01. The priest line repeats that with PriestGatewayDungeon_Building, FindGlowingGuardianQuest and PriestGatewayQuest01. That makes six events on every instance, and nothing a creator passes in can change it. The need is a choice at construction, because that is where the events are registered.

The choice is about which lines open, and the two are independent, so a flags enum fits better than a single bool. A bool could only say both or none, and two bools would read poorly at a call site. With Warrior as 1, Priest as 2 and Both as their combination, each line is tested by its own bit, and None is a legitimate value for a start that wants only the rest of completion. I nest the enum in the quest class because the choice means nothing outside it.

The parameterless constructor has to remain as a real constructor. CityExpansionQuest adds this quest through a QuestAddEvent that carries only typeof(StimulateEconomyMultiQuest), so the instance is probably created from the type by reflection. A single constructor with an optional parameter would look the same in ordinary source code, but creation by type generally looks for a constructor with no parameters and would fail. So the parameterless one stays and chains to the new one with Both. A subclass per variant is the other obvious route, but PreparationHandler compares a type with typeof(StimulateEconomyMultiQuest) for equality, and a subclass would not match there. An option on the same class keeps that identity intact.

The two blocks already have the same shape, and the comment above the first one says so. Once each sits under its own condition, I would rather state the shape once, in a private helper that takes the building, the find quest and the gateway quest. It also guarantees that a line is opened whole or not at all: a find quest without its dungeon building would probably leave the player with something that cannot be finished. The helper's parameters are written as System.Type, in the way buildingPos already spells out UnityEngine.Vector2, so no further using directive is needed.

Two inputs show the effect. Calling new StimulateEconomyMultiQuest() gives six gateway events today: warrior building, FindTaurogQuest, WarriorGatewayQuest01, then priest building, FindGlowingGuardianQuest, PriestGatewayQuest01. Under the new lines it passes Both, which is 3; both bit tests are nonzero and the same six are added in the same order. A creator that wants only the warrior line has no way to ask for it now. With GatewayLines.Warrior, the value 1 passes the first test and fails the second, so only the first three are added. None adds no gateway events, while the QuestAddEvent for FindPactmakerMultiQuest01 just above is registered regardless.

Two things still have to be checked elsewhere. If saved games recreate quests from their type alone, a quest built with a narrower choice would come back with both lines, so a caller using the option across a save needs to know how the quest is restored. The wording of the completion toast may also mention the dungeons; I leave DoCompletionToast alone, since the class comment says completion spawns a bank and a new-building heading therefore holds for every choice. That class comment also says that two gateway lines open, which is no longer always true, so it has to mention the choice and its default.

A test should pin the default first: the parameterless constructor yields the six gateway events in the order above. Then Warrior, Priest and None should yield three, three and zero, with the matching types, and the remaining completion events should be equal in all four cases. It is also worth asserting that the quest can still be created from its type with no arguments, because that is the path an innocent tidy-up of the two constructors would break.

@@ -2,15 +2,31 @@
  * Defines a hidden multi-quest over the two economy quests, the halfling-dungeon one and the
  * gnome-dungeon one, with numberNeeded at 1. Its completion events post
  * QuestCompleteWithoutRewardEvent for both sub-quests, spawn a level-1 bank, and add the stagger
- * quest and a pactmaker multi-quest. They also open two gateway lines, each a dungeon building
- * paired with a find quest and a gateway quest. DoCompletionToast posts a toast headed by the
+ * quest and a pactmaker multi-quest. They also open the gateway lines chosen at construction, both
+ * by default, each a dungeon building paired with a find quest and a gateway quest.
+ * DoCompletionToast posts a toast headed by the
  * new-building text.
  */
 using System.Collections.Generic;
 
 public class StimulateEconomyMultiQuest : MultiQuestBase
 {
-    public StimulateEconomyMultiQuest() 
+    // The gateway lines that completing this quest can open.
+    [System.Flags]
+    public enum GatewayLines
+    {
+        None = 0,
+        Warrior = 1,
+        Priest = 2,
+        Both = Warrior | Priest
+    }
+
+    // Quests are added by type alone, so this form has to stay. It opens both lines.
+    public StimulateEconomyMultiQuest() : this(GatewayLines.Both)
+    {
+    }
+
+    public StimulateEconomyMultiQuest(GatewayLines gatewayLines)
     {
         this.active = true;
         this.hidden = true;
@@ -28,18 +44,14 @@
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindPactmakerMultiQuest01) });
 
 
-        // Warrior gateway line: the dungeon building, then FindTaurogQuest and
-        // WarriorGatewayQuest01. The priest block below repeats this shape.
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(WarriorGatewayDungeon_Building) });
-
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindTaurogQuest) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(WarriorGatewayQuest01) });
-
-
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(PriestGatewayDungeon_Building) });
-
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindGlowingGuardianQuest) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(PriestGatewayQuest01) });
+        if ((gatewayLines & GatewayLines.Warrior) != 0)
+        {
+            this.AddGatewayLine(typeof(WarriorGatewayDungeon_Building), typeof(FindTaurogQuest), typeof(WarriorGatewayQuest01));
+        }
+        if ((gatewayLines & GatewayLines.Priest) != 0)
+        {
+            this.AddGatewayLine(typeof(PriestGatewayDungeon_Building), typeof(FindGlowingGuardianQuest), typeof(PriestGatewayQuest01));
+        }
 
         this.name = TextManager.getTextManager().GetText("Quest_StimulateEconomy_Name");
         this.description = TextManager.getTextManager().GetText("Quest_StimulateEconomy_Description");
@@ -48,6 +60,14 @@
         // Same sprite number and info keys as StimulateEconomyStaggerQuest.
         this.questInfoSpriteNum = 3073;
         this.buildingPos = new UnityEngine.Vector2(10.5f, 11f);
+    }
+
+    // One gateway line: the dungeon building, then its find quest and its gateway quest.
+    private void AddGatewayLine(System.Type building, System.Type findQuest, System.Type gatewayQuest)
+    {
+        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { building });
+        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { findQuest });
+        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { gatewayQuest });
     }
 
     public override void DoCompletionToast()
